Simplify how Print in DriverPrinter cuts its command list into sheets. Today the cutting is mixed into the sending loop and relies on two indexes that always hold the same value, plus a flag that only says whether the current sheet already has an item. That makes a simple rule, where a sheet ends just before a later "初始化打印机", hard to read and easy to break. The rule should be readable by itself, apart from sending and pausing. Sheets, their order, the 200 ms pause after each one and the error handling must stay as they are.

Print does two jobs in one nested loop. The inner for loop collects commands into 一张的打印内容 until it meets a "初始化打印机" that is not the first item of the sheet. The outer while loop then passes that list to util.PrinterData, sleeps 200 ms and starts again. The rule for where a sheet ends is one sentence long, but a reader has to follow both loops and three pieces of state to recover it.

Most of that state is redundant. The variable i starts at currentindex, and both grow by one for each item added, so Content[i] and Content[currentindex] are always the same element when they are read. The code tests one and adds the other, which makes the reader stop and prove that they agree. The flag isfirst is also misleading: it is false while the first item is being examined and true afterwards, the reverse of its name. It carries nothing that the length of the current sheet does not already say.

I want the cutting in a private method that walks Content once and yields each sheet, so that Print only sends and pauses. In that method a sheet ends when the next command is "初始化打印机" and the sheet being built already has an item. That condition replaces isfirst, and a single foreach replaces both indexes. The command text gets a named constant, because it is the one value that the rule depends on. Merely renaming isfirst and dropping one index would be a smaller change, but it would leave the rule buried inside the sending loop.

The method should be an iterator and not build a complete list of sheets first. The present loop sends a sheet before it examines the commands of the following ones. If a later element is null, reading its Command throws only after the earlier complete sheets have gone to the device. Cutting everything up front would throw before anything is printed, and a caller could notice that. With yield return, a sheet still goes out once its closing "初始化打印机" has been read, or once the list ends.

Lazy evaluation also keeps the error path intact. A null Content fails today inside the try block, where the message is logged and the exception is rethrown. The iterator body runs only when the foreach in Print asks for the first sheet, and that foreach sits in the same try block, so the failure still lands there with the same exception type. An eager method called before the try would lose the log entry.

Take the input A, 初始化打印机, B, 初始化打印机, C. Under the present lines the first pass adds A and breaks at index 1, the second adds indexes 1 and 2 and breaks at index 3, and the third adds indexes 3 and 4. PrinterData therefore receives [A], [初始化打印机, B] and [初始化打印机, C]. Under the new lines, the "初始化打印机" at index 1 finds one item in the sheet and yields [A], the one at index 3 yields [初始化打印机, B], and the end of the list yields [初始化打印机, C].

Two edge cases deserve attention. For an empty list the while condition is false at once, so nothing is sent; the iterator yields nothing because it checks Count before the final yield. For two "初始化打印机" in a row, the present code sends two sheets of one command each, and the new condition does the same. One internal difference remains: today a single list is cleared and refilled for every sheet, whereas each sheet becomes a new list. A device that reads its argument during the call sees no difference, and one that kept the reference would no longer find it emptied.

The pause stays in Print and still follows every sheet, including the last. The comment at the top of the file says that the pause falls between sheets, so I correct that while describing the new division of work. A test should replace the device with a recording one and check the three sheets above, the empty list, consecutive "初始化打印机" commands, and a null element after a complete sheet, which must still be sent before the exception.

@@ -1,7 +1,7 @@
 /*
  * Prints through an installed Windows printer by passing command lists to a DriverUtil built from
- * the printer name. Print cuts the list into sheets at each "初始化打印机" command that follows the
- * first item. It hands each sheet to the device and pauses 200 ms between sheets. Open and Close
+ * the printer name. SplitIntoSheets cuts the list at each "初始化打印机" command that follows the
+ * first item. Print hands each sheet to the device and pauses 200 ms after it. Open and Close
  * only forward to the device's OpenPort and ClosePort.
  */
 using EVMETOR.Client.Common.KitchenPrintClass;
@@ -30,6 +30,11 @@
 
         private IDev util;
 
+        /// <summary>
+        /// The command that begins a new sheet.
+        /// </summary>
+        private const string SheetStartCommand = "初始化打印机";
+
 
 
         /// <summary>
@@ -55,24 +60,8 @@
         {
             try
             {
-                List<PirntCommands> 一张的打印内容 = new List<PirntCommands>();
-                int currentindex = 0;
-                // Each outer pass collects one sheet, starting at currentindex and stopping at a
-                // "初始化打印机" that is not the sheet's first item. For example, A, 初始化打印机, B, 初始化打印机,
-                // C is sent as [A], then [初始化打印机, B], then [初始化打印机, C].
-                while (currentindex < Content.Count)
+                foreach (List<PirntCommands> 一张的打印内容 in SplitIntoSheets(Content))
                 {
-                    bool isfirst = false;
-                    一张的打印内容.Clear();
-                    for (int i = currentindex; i < Content.Count; i++)
-                    {
-                        if (Content[i].Command == "初始化打印机" && isfirst) break;
-
-                        一张的打印内容.Add(Content[currentindex]);
-                        isfirst = true;
-                        currentindex++;
-                    }
-
                     util.PrinterData(一张的打印内容);
                     System.Threading.Thread.Sleep(200);
                 }
@@ -85,6 +74,27 @@
                 throw ex;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Cuts the commands into sheets. A sheet ends just before a SheetStartCommand that is not its
+        /// first item. For example, A, 初始化打印机, B, 初始化打印机, C gives [A], then [初始化打印机, B],
+        /// then [初始化打印机, C]. Sheets are produced lazily, so an error in the list surfaces inside
+        /// the try block of Print, after the earlier sheets have been sent.
+        /// </summary>
+        private static IEnumerable<List<PirntCommands>> SplitIntoSheets(List<PirntCommands> Content)
+        {
+            List<PirntCommands> sheet = new List<PirntCommands>();
+            foreach (PirntCommands item in Content)
+            {
+                if (item.Command == SheetStartCommand && sheet.Count > 0)
+                {
+                    yield return sheet;
+                    sheet = new List<PirntCommands>();
+                }
+                sheet.Add(item);
+            }
+            if (sheet.Count > 0) yield return sheet;
         }
 
         /// <summary>
